An atlas group can hold sprite references for several quality levels, but the data classes only store them. Code that wants to know which atlases a group needs at the current quality has to walk the levels, choose a substitute when that exact quality was not authored, skip empty entries and drop repeated names by itself. Let a group answer that question directly: given a quality, report each needed atlas once, falling back sensibly when the level is missing. Loading code then has one consistent rule. Existing callers and the serialized layout must stay as they are.

The header describes a three-level tree: a group, its quality levels, and pairs of atlas name and sprite name. As they stand, the classes hold that data and move it to and from a stream, and their constructors only prepare empty lists. What is missing is an answer to the question the tree seems to exist for: which atlases a group needs at a given quality. I know that the program fills these objects from a Level value and from Atlas and SpriteName values, and that GameUseAtlasData hands out a group's list of quality levels, so choosing a level is probably left to whoever receives that list.

The awkward part is the choice of level. nQuality is a plain integer on each entry, and nothing makes the list complete or sorted. Take a group with levels 0 and 2, and a device that wants quality 1. Today the group offers only its list, and a simple search for an equal nQuality finds nothing. I want the group to pick the highest level that does not exceed the request, and if every level is above it, the lowest one there is. For that group, 1 gives level 0, 2 gives level 2, 5 gives level 2, and -1 gives level 0. With levels 2 and 3 only, a request for 1 gives level 2.

This rule assumes that a larger nQuality means heavier art, so that falling downwards is the safe direction. The name suggests it, but it still has to be checked against how the authored levels are numbered. Returning null for any inexact match would be stricter, yet it would push the fallback back to each caller, which is the duplication I want to avoid. Picking the numerically nearest level in either direction is also possible, but it could choose a level above the requested one while a lower one exists.

I keep two candidates while scanning, the best one at or below the request and the lowest overall, and return the first if it was found. That needs no sorting, so the order of qualityLevels, which is also the order in which it is written, is left alone. If two entries share an nQuality, the strict comparisons keep the earlier one, which makes the result predictable.

Once a level is chosen, its atlas names need collecting. Several sprites commonly come from the same atlas, so the raw list of pairs would repeat names. A level with pairs from "Common", "Icons" and "Common" again now leaves a caller with three entries to reduce; the new method returns "Common" and "Icons", in first-seen order. A list with a Contains check is enough here, since a level probably refers to a handful of atlases, and it gives a stable order that a HashSet does not promise.

Gaps in the data matter too. The header says that a list may be null and that each element carries a presence flag, so null lists and null elements are legitimate states and both scans have to pass over them. An atlas name can also be empty, since the name is copied from an attribute that may be absent. Such a pair names nothing to load, so AtlasAttr gets a small HasAtlas property and the collection ignores pairs where it is false. A group with no usable level gives an empty list, so callers can loop over the result directly, while FindQualityLevel itself returns null in that case.

The stored layout must not move. HasAtlas is a computed property without the PartialSection attribute that marks the two name fields, and the other additions are methods that only read. No field is added, and the constructors keep their bodies. Each call builds a new list, so a caller can alter the result without touching the level. I also extend the header, because the classes are no longer only storage.

Tests should pin the fallback with levels 0 and 2 in both list orders, requested at -1, 1, 2 and 5. They should also cover a null level between real ones, a null qualityLevels list, repeated and empty atlas names, and the order of the returned names.

@@ -4,6 +4,8 @@
  * Each class writes its base fields, then its own fields, then calls Serialize on its children, so
  * a group writes its whole tree in one pass and Deserialize rebuilds it in the same order. Lists
  * are written as a count, or -1 when null, with a presence flag before each element.
+ * A group can also report which atlases it needs at a given quality; these lookups only read the
+ * tree and are not part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         public string atlasName;
         [PartialSection("Serialize")]
         public string spriteName;
+
+        public bool HasAtlas
+        {
+            get { return !string.IsNullOrEmpty(atlasName); }
+        }
 
         public override void Serialize(System.IO.BinaryWriter bw)
         {
@@ -100,6 +107,33 @@
             // Starting with an empty list means Add works on a new object without a null check.
             qualityLevels = new List<AtlasQualityLevel>();
         }
+
+        // Returns the highest level not above the wanted quality, or the lowest level when all are
+        // above it. Null when the group has no levels.
+        public AtlasQualityLevel FindQualityLevel(int quality)
+        {
+            AtlasQualityLevel below = null;
+            AtlasQualityLevel lowest = null;
+            for(int i = 0; qualityLevels != null && i < qualityLevels.Count; i++)
+            {
+                AtlasQualityLevel level = qualityLevels[i];
+                if(level != null && level.nQuality <= quality && (below == null || level.nQuality > below.nQuality))
+                {
+                    below = level;
+                }
+                if(level != null && (lowest == null || level.nQuality < lowest.nQuality))
+                {
+                    lowest = level;
+                }
+            }
+            return below != null ? below : lowest;
+        }
+
+        public List<string> GetAtlasNames(int quality)
+        {
+            AtlasQualityLevel level = FindQualityLevel(quality);
+            return level != null ? level.GetAtlasNames() : new List<string>();
+        }
     }
 
 
@@ -165,6 +199,21 @@
         {
             atlasAttrs = new List<AtlasAttr>();
         }
+
+        // Each atlas used by this level once, in the order of first use.
+        public List<string> GetAtlasNames()
+        {
+            List<string> names = new List<string>();
+            for(int i = 0; atlasAttrs != null && i < atlasAttrs.Count; i++)
+            {
+                AtlasAttr attr = atlasAttrs[i];
+                if(attr != null && attr.HasAtlas && !names.Contains(attr.atlasName))
+                {
+                    names.Add(attr.atlasName);
+                }
+            }
+            return names;
+        }
     }
 
 
